The salvage request task is harder to read than its small job warrants. The result code is kept in a separate field behind a long property that does nothing but pass it through. The same player context cast is written out in each method that needs the context, and its failure behaviour is explained at only one of them. Nothing marks the hangar index and salvage flag as fixed request inputs, unlike the result, which changes. Please express this in plainer, current C#, with AckResult still readable, settable and -1 until a reply, and with unchanged behaviour when the context has the wrong type.

The task holds three pieces of state: the hangar index, the salvage flag and the result code. The code declares all three as ordinary fields, so a reader cannot tell that two of them are request inputs and only the third is meant to change. The result also has a property, AckResult, whose getter returns m_ackResult and whose setter assigns it. Neither accessor validates, converts or notifies, so the field and the property are one value with two names, and the -1 default sits away from the member that callers read.

The second awkward idiom is the way the methods reach the player context. RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking each declare a local called playerCtx, fill it with a cast of GameManager.Instance.PlayerContext, and use it exactly once. The comment about the cast throwing InvalidCastException appears only in RegisterNetworkEvent, although it applies equally to the other two methods. Someone who starts reading at UnregisterNetworkEvent gets no hint that the direct cast is meant to differ from the `as` form.

For the result I want an auto-property with an initializer of -1. That puts the type, the access and the default on one line, and the handler then assigns AckResult directly. The setter has to stay public, because it is public today and other code may set it. I know that the salvage UI code switches on AckResult and also passes it to ShowTipWindowWithErrorCode, so its name, its int type and its values must not move. The old field has no access modifier, which makes it private, so dropping it cannot break code outside the class at compile time.

For the context I want one private static property, PlayerCtx, that performs the cast and carries the comment. The comment then describes every use. I am keeping the direct cast rather than switching to `as`. With `as`, a context of another type would become null, and the subscription would fail with a NullReferenceException instead of an InvalidCastException. That would be a different and less helpful failure, and this work should not alter it.

I also considered fetching the context once and storing it in a field, but that would change more than the spelling. Today each method asks GameManager for the current context when it runs, and a stored reference could go stale if the context were replaced while the task is alive. An expression-bodied property is evaluated on each access, so the timing of the lookup stays as it is. In the two registration methods the base call still comes first and the cast second, and in StartNetWorking the base call also precedes the send.

The two input fields become readonly. The constructor receives hangarShipIndex and isSalvageShip, and StartNetWorking only reads the stored values to pass them on, so nothing needs to write them later. With the result field gone, the remaining fields are exactly the request, and the compiler enforces that. I prefer this to a comment, which could drift away from the code.

Take a task built with index 3 and flag true. Under the present lines m_ackResult starts at -1, StartNetWorking sends 3 and true, and an ack carrying 0 sets m_ackResult to 0, so AckResult returns 0. Under the new lines AckResult itself starts at -1, the same 3 and true are sent, and the ack sets AckResult to 0 before Stop is called. If no ack is ever handled, AckResult reads -1 in both versions, provided that no caller has set it.

The order inside the handler matters. The result has to be stored before Stop, because code that reacts to the task stopping probably reads AckResult straight away. The new assignment sits in the same position. The one environmental point is the language level: property initializers and expression-bodied properties need C# 6, which the project probably already allows, but that should be confirmed against its compiler settings before merging.

A test should pin down that a new task reports -1, that handling an ack with a given code makes AckResult return that code, and that a value assigned through the setter reads back unchanged. If the player context can be substituted in a test, two more checks are worthwhile. Registering and then unregistering should leave no handler attached to EventOnHangarShipSalvageAck, and a context of another type should still produce InvalidCastException.

@@ -15,10 +15,8 @@
 {
     public class HangarShipSalvageReqNetTask : NetWorkTransactionTask
     {
-        int m_shipHangarIndex;
-		bool m_isSalvageShip;
-
-        int m_ackResult = -1;
+        readonly int m_shipHangarIndex;
+        readonly bool m_isSalvageShip;
 
         public HangarShipSalvageReqNetTask(int hangarShipIndex, bool isSalvageShip)
             : base(10.0f, true)
@@ -30,24 +28,19 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            // The direct cast throws InvalidCastException if the player context is some other
-            // type, whereas the `as` form used by the sibling tasks yields null there.
-            var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            playerCtx.EventOnHangarShipSalvageAck += OnHangarShipSalvageAck;
+            PlayerCtx.EventOnHangarShipSalvageAck += OnHangarShipSalvageAck;
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            playerCtx.EventOnHangarShipSalvageAck -= OnHangarShipSalvageAck;
+            PlayerCtx.EventOnHangarShipSalvageAck -= OnHangarShipSalvageAck;
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            return playerCtx.SendHangarShipSalvageReq(m_shipHangarIndex,m_isSalvageShip);
+            return PlayerCtx.SendHangarShipSalvageReq(m_shipHangarIndex, m_isSalvageShip);
         }
 
         /// <summary>
@@ -56,20 +49,21 @@
         /// </summary>
         protected void OnHangarShipSalvageAck(int result)
         {
-            m_ackResult = result;
+            AckResult = result;
             Stop();
         }
 
-        public int AckResult
-        {
-            get
-            {
-                return m_ackResult;
-            }
-            set
-            {
-                m_ackResult = value;
-            }
-        }
+        /// <summary>
+        /// Result code carried by the salvage ack; -1 until an ack is handled.
+        /// </summary>
+        public int AckResult { get; set; } = -1;
+
+        /// <summary>
+        /// The current player context, looked up again on every access. The direct cast throws
+        /// InvalidCastException if the player context is some other type, whereas the `as` form
+        /// used by the sibling tasks yields null there.
+        /// </summary>
+        private static ProjectXPlayerContext PlayerCtx =>
+            (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
     }
 }
